When a control center event is broadcast, a listener that throws stops the event from reaching every listener after it in the mediator's list. Because the broadcast goes to listeners registered through every service instance, one faulty listener from an unrelated component can silently starve the rest. I'd like an opt-in mode where every listener still receives each add, property-change and delete event, and the caller still learns that a failure happened. It should be switchable from code with a `ContinueOnListenerError` property and from the service's XML init data with a `continueOnListenerError` attribute. The default behaviour must stay exactly as it is.

Each of the three broadcast methods does the same thing. It asks `ControlCenterServiceMediator.Instance.RegisteredCCSNList` for a fresh array and calls the matching notification method on each entry in a plain `for` loop. There is no exception handling, so the comment in `OnControlledObjectAdd` is accurate: an exception from one listener ends the loop and propagates straight to whoever raised the event. The array comes from the shared mediator, not from this instance's `_ccsn`. So the listener that breaks the loop may belong to a completely different component than the ones that miss the event.

Here is a concrete case. Suppose the mediator holds listeners A, B and C, and B throws an `InvalidOperationException` from `OnControlledObjectDelete`. A call to `OnControlledObjectDelete("Light", "7")` today reaches A, then B throws, C is never called, and the caller sees the `InvalidOperationException`. C's view of controlled objects now disagrees with reality, and nothing tells it so.

I don't want to change that default. Existing callers may rely on the first listener exception surfacing unchanged, and the first exception type is part of what they get today. So the new behaviour is opt-in, held in a private `_continueOnListenerError` flag that defaults to false. A public `ContinueOnListenerError` property exposes it. I am not putting the property on `IControlCenterService`, because other implementations and the proxy built from that interface would then have to grow it too. A caller that constructs the class directly, as the tests do, can set the property. A hosted instance reached only through the interface needs another way in.

That other way is `Initialize(XmlNode initData)`, which currently does nothing. I read one optional attribute, `continueOnListenerError`, and parse it with `XmlConvert.ToBoolean`. That accepts the XML boolean forms "true", "false", "1" and "0", and throws a `FormatException` for anything else. I think a loud failure at start-up is better than silently treating a typo as false. `initData` may be null, and for non-element nodes `Attributes` is null, so both are checked before the lookup. If the attribute is absent, the flag keeps whatever value it already had. A hosted service whose init data lacks the attribute therefore behaves exactly as before. All other XML content is still ignored.

Each listener call sits in a try/catch. In the catch, if the flag is off, a bare `throw;` rethrows the original exception with its stack trace intact. This keeps the default path identical to today: same exception object, same point of interruption, later listeners still skipped. When the flag is on, the first caught exception is remembered, later ones are dropped, and the loop moves on. After the loop, if anything failed, the method throws an `ApplicationException` whose `InnerException` is the first failure. The message names the event method and says the other listeners were still called.

I considered swallowing the exceptions entirely in the opt-in mode. That would hide real bugs from the component that raises events, and it would make the option dangerous to enable. Rethrowing the first exception object directly with `throw firstError;` would reset its stack trace, which makes the faulty listener harder to find. Wrapping keeps the original trace in the inner exception and also signals that the event was delivered to everyone else. Collecting every exception into an aggregate is not available in the plain `System` types this file already leans on, and the first failure is usually enough to locate the culprit.

With the flag on, the example goes differently. `OnControlledObjectDelete("Light", "7")` calls A, then B, which throws; the exception is recorded and C is still called. The caller then receives an `ApplicationException` with the `InvalidOperationException` as its inner exception. If B and C both throw, only B's exception is kept as the inner one, because it came first in mediator order. If nothing throws, no exception is raised in either mode. With the flag off, the same input gives today's result exactly.

The three broadcast methods each get the same loop shape. I am keeping the duplication rather than pulling it into a shared helper taking a delegate. The file already writes each broadcast out by hand, and the methods differ only in the call and the method name in the message. Beyond the loops, two comments become false and need mending. The header says Initialize ignores its XML data, and the comment in `OnControlledObjectAdd` says an exception always stops the remaining calls. Both are reworded to describe the option. The snapshot semantics of `RegisteredCCSNList` are unchanged, so listeners added or removed mid-loop still don't affect the current broadcast.

The flag is per service instance, while the listener list is global to the mediator. So whether a broadcast tolerates a failing listener depends on which instance raises the event, not on which instance registered the listener. I think that is the right scope. The instance that raises the event is the one whose caller receives the exception, and it is the one deciding how failures are reported to it. The bool is read without locking. A change racing with a broadcast can at worst apply to some listeners of that one broadcast, which is harmless.

A test should register three listeners through one instance, with the middle one throwing. It should then check two things. First, with the option off, the third listener is not called and the exact listener exception escapes. Second, with the property or the XML attribute set, the third listener is called and an `ApplicationException` with the original as its inner exception escapes. It should also cover `Initialize` with null data and with an element lacking the attribute, showing the default stays false, and with an invalid attribute value, showing it throws a `FormatException`.

@@ -2,7 +2,9 @@
  * Passes listener registration to the shared ControlCenterServiceMediator and broadcasts
  * controlled-object add, property-change and delete events to every listener the mediator holds,
  * not only to those registered here. Each instance also keeps the listeners it registered itself,
- * so Uninitialize removes just those from the mediator. Initialize ignores its XML data.
+ * so Uninitialize removes just those from the mediator. Initialize reads only the optional
+ * continueOnListenerError attribute of its XML data; when it is true, a listener that throws no
+ * longer keeps the listeners after it from getting the event.
  */
 namespace Welrano.Net.Control {
     using System;
@@ -17,10 +19,27 @@
         /// </summary>
         private ArrayList _ccsn = ArrayList.Synchronized(new ArrayList());
 
+        /// <summary>
+        /// When true, a broadcast calls every listener even if some throw, then throws an
+        /// ApplicationException holding the first failure. When false, the first failure stops it.
+        /// </summary>
+        private bool _continueOnListenerError = false;
+
+        public bool ContinueOnListenerError {
+            get { return _continueOnListenerError; }
+            set { _continueOnListenerError = value; }
+        }
+
         #region IWelranoNetService members
 
         public void Initialize(XmlNode initData) {
-            // Do nothing
+            // Only the optional continueOnListenerError attribute is read; other data is ignored.
+            if(initData != null && initData.Attributes != null) {
+                XmlAttribute attr = initData.Attributes["continueOnListenerError"];
+                if(attr != null) {
+                    _continueOnListenerError = XmlConvert.ToBoolean(attr.Value);
+                }
+            }
         }
 
         public void Uninitialize() {
@@ -56,12 +75,28 @@
             string parentType, string parentId) {
                 // Each broadcast takes a fresh array copy from the mediator, so listeners added or
                 // removed during the loop do not change it; an exception from one listener stops
-                // calls to the ones after it.
+                // calls to the ones after it, unless ContinueOnListenerError is set, in which case
+                // all are called and the first failure is thrown afterwards as the inner exception.
                 IControlCenterServiceNotification[] ccsnList = 
                     ControlCenterServiceMediator.Instance.RegisteredCCSNList;
                 if(ccsnList != null) {
+                    Exception firstError = null;
                     for(int i = 0; i < ccsnList.Length; i++) {
-                        ccsnList[i].OnControlledObjectAdd(type, id, parentType, parentId);
+                        try {
+                            ccsnList[i].OnControlledObjectAdd(type, id, parentType, parentId);
+                        } catch(Exception ex) {
+                            if(_continueOnListenerError == false) {
+                                throw;
+                            }
+                            if(firstError == null) {
+                                firstError = ex;
+                            }
+                        }
+                    }
+                    if(firstError != null) {
+                        throw new ApplicationException(
+                            "A listener failed in OnControlledObjectAdd; the others were still called.",
+                            firstError);
                     }
                 }
             }
@@ -70,8 +105,23 @@
                 IControlCenterServiceNotification[] ccsnList = 
                     ControlCenterServiceMediator.Instance.RegisteredCCSNList;
                 if(ccsnList != null) {
+                    Exception firstError = null;
                     for(int i = 0; i < ccsnList.Length; i++) {
-                        ccsnList[i].OnControlledObjectSetProperty(arrChangedCOPropertySet);
+                        try {
+                            ccsnList[i].OnControlledObjectSetProperty(arrChangedCOPropertySet);
+                        } catch(Exception ex) {
+                            if(_continueOnListenerError == false) {
+                                throw;
+                            }
+                            if(firstError == null) {
+                                firstError = ex;
+                            }
+                        }
+                    }
+                    if(firstError != null) {
+                        throw new ApplicationException(
+                            "A listener failed in OnControlledObjectSetProperty; the others were still called.",
+                            firstError);
                     }
                 }
             }
@@ -79,8 +129,23 @@
             IControlCenterServiceNotification[] ccsnList = 
                     ControlCenterServiceMediator.Instance.RegisteredCCSNList;
                 if(ccsnList != null) {
+                    Exception firstError = null;
                     for(int i = 0; i < ccsnList.Length; i++) {
-                        ccsnList[i].OnControlledObjectDelete(type, id);
+                        try {
+                            ccsnList[i].OnControlledObjectDelete(type, id);
+                        } catch(Exception ex) {
+                            if(_continueOnListenerError == false) {
+                                throw;
+                            }
+                            if(firstError == null) {
+                                firstError = ex;
+                            }
+                        }
+                    }
+                    if(firstError != null) {
+                        throw new ApplicationException(
+                            "A listener failed in OnControlledObjectDelete; the others were still called.",
+                            firstError);
                     }
                 }
         }
